AppDurations filters self entries out of single lookups and out of the tracked total, but anyone who wants to walk the usage entries has only Durations, which is the raw map and can still contain them. A usage list built that way can disagree with the total beside it. The object itself should be usable as a read-only dictionary, with count, keys, values and enumeration all leaving self entries out. It should also give the entries with the most tracked time, longest first, and one app's share of the total. Existing members must keep their results.

The class promises to hide self entries, and the header comment is honest about the one hole: Durations returns the underlying dictionary, so reads through it skip the filter. What the comment does not say is that Durations is also the only way to read more than one entry. ContainsKey and the indexer take a key, and GetTotalTrackedDuration returns a single number. A caller that wants a list has to use the unfiltered map.

The header also says that loading, saving and refreshing purge the stored map, so the raw map is usually clean just after those moments. In between, a self entry put in through Durations stays until the next purge. During that window a list made from Durations shows it while the total leaves it out, and nothing in the type tells the caller that the two disagree.

Suppose the map holds "a" with 30 minutes, "b" with 90, "c" with zero, and one self entry with 60. GetTotalTrackedDuration gives 120 minutes today. Walking Durations gives four entries whose times add up to 180 minutes, and a percentage worked out from that puts "b" at 50 percent. Measured against the class's own total, "b" is 75 percent.

Filtering inside Durations is the obvious alternative, and I reject it. It is typed as SortedDictionary and hands out the live instance, so a filtered version would have to be a copy, and writes made through it would silently go nowhere. Some callers probably do write through it. It stays exactly as it is, with a comment that says what it is for and points readers to the object itself.

So the object becomes an IReadOnlyDictionary of string to AppUsageDetail. ContainsKey, TryGetValue and the indexer already have the right shapes for that interface, which leaves Count, Keys, Values and the two enumerators to supply. The interface lets a caller pass the filtered view to any code that accepts a read-only dictionary, which a lone method returning a list would not allow. The non-generic enumerator needs the System.Collections namespace imported.

All of those members rest on one private iterator, VisibleEntries, which walks the map and skips whatever UsageSelfExclusion.IsSelfEntry recognises. With the example above, Count is 3, Keys gives "a", "b", "c", and enumeration yields the same three pairs. The zero-time entry "c" is included on purpose: it is a real entry that merely has no tracked time, and ContainsKey already treats such a key as present unless it is a self entry.

Writing it as an iterator instead of a Where call on the field matters because of Refresh. The comment there says the old dictionary is emptied and then replaced by a freshly loaded one. A Where call binds to the dictionary that exists at that moment, so a Keys sequence obtained before a refresh would afterwards read the emptied one and look blank. The iterator reads the field only when enumeration starts, so the same sequence then shows the newly loaded entries.

The lookups should follow the same rule as the walk. ContainsKey and the indexer getter each spell out the stored-and-not-self test by themselves, so I route both through TryGetValue, which the header counts among the filtered accessors. A missing key or a self entry still makes ContainsKey answer false and the getter throw KeyNotFoundException. I prefer this to leaving separate copies of the test, because a dictionary whose lookups and enumeration drift apart is worse than having no enumeration.

For the ranking, the filter inside GetTotalTrackedDuration is already the right definition of what counts: a detail that is not null, is not a self entry, and has tracked time above zero. I move that condition as it stands into a private TrackedEntries and let both the total and the new GetMostTracked use it. The null test stays first, so the total calls the self-entry check for exactly the entries it does now and its result cannot shift. GetMostTracked(2) on the example returns "b" and then "a"; asking for ten returns those same two.

OrderByDescending is a stable sort, so entries with equal time stay in the order of the map, and a list redrawn from unchanged data does not shuffle. Take treats zero or a negative number as nothing, which gives an empty list, and I document that instead of inventing an exception. The result is materialised, so a caller can keep it while the map changes, although the details inside are the same objects as in the map.

GetTrackedShare answers the percentage question with a fraction: 0.75 for "b", 0.25 for "a", and 0 for "c", for an unknown key and for the self entry. The early return also covers division by zero. If execution gets past it, the entry is visible, not null and above zero, so it is itself part of the total and the divisor is positive. Dividing ticks as a double avoids integer division. Each call sums the map again, which is acceptable for a map of apps, and a cached total would go stale as soon as a detail changed.

There are limits to accept. Count walks the map on every call, unlike Durations.Count, and the comment says so. Changing the map while a loop over the object is running throws, just as it does for a loop over the raw dictionary. Becoming enumerable can also alter how a serializer or a binding treats an instance of this type; storage receives the inner dictionary, so the saved format is not affected, but I would still check for any place that hands the whole object to such a component.

Tests should put a self entry in through Durations and confirm that Count, Keys, Values and enumeration omit it while Durations still contains it. They should pin the ranking for a tie, for a count larger than the map and for zero, and check that the shares of the tracked entries add up to one within rounding. A Keys sequence taken before Refresh and read afterwards deserves its own case, since that is the behaviour a later simplification of the iterator would most easily break. The total should be asserted with a null detail present, because that order of conditions is what I am deliberately preserving.

@@ -4,8 +4,10 @@
  * constructor fetches the service before loading, because loading needs it. Loading, saving and
  * refreshing all run the stored map through UsageSelfExclusion.Purge. Durations returns the
  * underlying dictionary itself, so reads through it skip the self-entry filter that the other
- * accessors apply.
+ * accessors apply. Enumerating the object itself, its count, keys and values, and the figures by
+ * tracked time all apply that filter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AlriTra.Contracts.Services;
@@ -13,7 +15,7 @@
 
 namespace AlriTra.Models
 {
-    public class AppDurations
+    public class AppDurations : IReadOnlyDictionary<string, AppUsageDetail>
     {
 
         private readonly IUsageStorageService _usageStorageService;
@@ -25,7 +27,19 @@
             LoadDetails();
         }
 
+        // The raw map, for callers that have to change it directly. It can hold self entries until
+        // the next purge; to read the entries, enumerate this object instead.
         public SortedDictionary<string, AppUsageDetail> Durations => _durations;
+
+        // Counts the entries that pass the self-entry filter, so it can be lower than
+        // Durations.Count. The map is walked on every call.
+        public int Count => VisibleEntries().Count();
+
+        // Keys in the order of the map, without those of self entries.
+        public IEnumerable<string> Keys => VisibleEntries().Select(d => d.Key);
+
+        // Details in the same order as Keys.
+        public IEnumerable<AppUsageDetail> Values => VisibleEntries().Select(d => d.Value);
 
         public void Clear()
         {
@@ -35,8 +49,7 @@
         public bool ContainsKey(string key)
         {
             // A key that is stored but whose detail counts as a self entry reports as absent.
-            return _durations.TryGetValue(key, out var detail)
-                && !UsageSelfExclusion.IsSelfEntry(key, detail);
+            return TryGetValue(key, out _);
         }
 
         public bool TryGetValue(string key, out AppUsageDetail value)
@@ -65,6 +78,17 @@
             _usageStorageService.SaveAppUsagesInfo(_durations);
         }
 
+        // Backs Count, Keys, Values and enumeration. As an iterator it reads _durations only when
+        // enumeration starts, so a sequence taken before Refresh shows the newly loaded map.
+        private IEnumerable<KeyValuePair<string, AppUsageDetail>> VisibleEntries()
+        {
+            foreach (var entry in _durations)
+            {
+                if (UsageSelfExclusion.IsSelfEntry(entry.Key, entry.Value)) continue;
+                yield return entry;
+            }
+        }
+
         private void LoadDetails()
         {
             _durations = _usageStorageService.LoadAppUsagesInfo();
@@ -79,11 +103,41 @@
         // Sums the tracked time of every entry that has any, skipping self entries.
         public System.TimeSpan GetTotalTrackedDuration()
         {
+            return TrackedEntries()
+                .Aggregate(System.TimeSpan.Zero, (sum, kv) => sum + kv.Value.TrackedDuration);
+        }
+
+        // Returns at most count of the entries that make up the total, longest tracked time first.
+        // Entries with equal time keep the order of the map; a count of zero or less gives an
+        // empty list.
+        public IReadOnlyList<KeyValuePair<string, AppUsageDetail>> GetMostTracked(int count)
+        {
+            return TrackedEntries()
+                .OrderByDescending(d => d.Value.TrackedDuration)
+                .Take(count)
+                .ToList();
+        }
+
+        // Returns the part of the total that belongs to key, from 0 to 1. A key that is absent, is
+        // a self entry or has no tracked time gives 0.
+        public double GetTrackedShare(string key)
+        {
+            if (!TryGetValue(key, out var detail)
+                || detail == null
+                || detail.TrackedDuration <= System.TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // The entry itself is part of the total, so the divisor is above zero here.
+            return (double)detail.TrackedDuration.Ticks / GetTotalTrackedDuration().Ticks;
+        }
+
+        private IEnumerable<KeyValuePair<string, AppUsageDetail>> TrackedEntries()
+        {
             return _durations
                 .Where(d => d.Value != null
                          && !UsageSelfExclusion.IsSelfEntry(d.Key, d.Value)
-                         && d.Value.TrackedDuration > System.TimeSpan.Zero)
-                .Aggregate(System.TimeSpan.Zero, (sum, kv) => sum + kv.Value.TrackedDuration);
+                         && d.Value.TrackedDuration > System.TimeSpan.Zero);
         }
 
         public AppUsageDetail this[string key]
@@ -94,8 +148,7 @@
                 // executable path or an already-redacted friendly name from an
                 // older install. A write-side filter alone leaves that old file
                 // in circulation, so the read path must defend itself too.
-                if (!_durations.TryGetValue(key, out var detail)
-                    || UsageSelfExclusion.IsSelfEntry(key, detail))
+                if (!TryGetValue(key, out var detail))
                 {
                     throw new KeyNotFoundException();
                 }
@@ -110,6 +163,18 @@
             }
         }
 
+        // Enumerates in the order of the map, leaving out self entries. As with the map itself,
+        // changing it while a loop is running makes the loop throw.
+        public IEnumerator<KeyValuePair<string, AppUsageDetail>> GetEnumerator()
+        {
+            return VisibleEntries().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public void Refresh()
         {
             // Clear empties the old dictionary before LoadDetails replaces it with a freshly
